Converting a combined System.Drawing.FontStyle such as Bold | Italic to the style enumeration gives Normal, so the text loses all its emphasis. A combined value should keep its most prominent style, bold before italic before underline. Single styles and Regular must convert as they do today.

ToStyleEnum switches on the exact FontStyle value. FontStyle is a flags enum, so Bold | Italic has the value 3 and equals none of the single-style cases. It reaches the default branch, which returns Xsc.Normal. A font that is both bold and italic is therefore treated as plain, which matches neither of its styles. The existing comments describe this result, including the round trip that ends in Regular.

The most faithful result would be a combined XfaSearchCriteria, but I do not want to rely on that. The mapping is described as one to one between single styles, and I would have to check whether the members of that enumeration can be combined as bits at all. If they are plain sequential numbers, an OR could produce an unrelated style. Keeping one real style uses only members that ToStyleEnum already returns, and it loses less than Normal does. I put Bold first because weight is usually the most visible difference on a page, then Italic, then Underline.

The flag checks belong in the default branch, so exact single values still match their own cases first. Strikeout needs no check there, because any combination of two or more defined styles contains at least one of the other three. Regular shares the default branch, but it has no bits set, so it passes every check and still returns Xsc.Normal. An undefined bit on its own also still gives Normal, while an undefined bit together with Bold now gives Xsc.Bold.

With the present lines, Bold | Italic and Underline | Strikeout both give Xsc.Normal. With the new lines they give Xsc.Bold and Xsc.Underline. A test should pin down those two, Italic | Underline giving Xsc.Italic, and Regular giving Xsc.Normal. The header comment and both comments in ToStyleEnum state the old result for combined values, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Converts in both directions between the style enumeration and System.Drawing.FontStyle through
- * two extension methods. Each direction maps Italic, Bold, Underline and Strikethrough one to one,
- * and anything else, including combined flag values, becomes the regular or normal style.
+ * two extension methods. Each direction maps Italic, Bold, Underline and Strikethrough one to one.
+ * A combined FontStyle keeps one of its styles; anything else becomes the regular or normal style.
  */
 using System.Drawing.Text;
 using Xsc = XfaSearchCriteria;
@@ -59,7 +59,7 @@
     internal static XfaSearchCriteria ToStyleEnum(this System.Drawing.FontStyle value)
     {
         // FontStyle is a flags enum, so a combined value such as Bold | Italic matches no single
-        // case and maps to Normal.
+        // case and is reduced to one of its styles in the default branch.
         switch (value)
         {
             case System.Drawing.FontStyle.Italic:
@@ -82,10 +82,23 @@
                 }
 
             case System.Drawing.FontStyle.Regular:
-            // Regular and any combined or unknown value give Normal, so converting Bold | Italic
-            // there and back yields Regular.
+            // A combined value keeps the first style found in the order Bold, Italic, Underline; any
+            // combination of styles has at least one of these. So converting Bold | Italic there and
+            // back yields Bold. Regular and anything else give Normal.
             default:
                 {
+                    if ((value & System.Drawing.FontStyle.Bold) != 0)
+                    {
+                        return Xsc.Bold;
+                    }
+                    if ((value & System.Drawing.FontStyle.Italic) != 0)
+                    {
+                        return Xsc.Italic;
+                    }
+                    if ((value & System.Drawing.FontStyle.Underline) != 0)
+                    {
+                        return Xsc.Underline;
+                    }
                     return Xsc.Normal;
                 }
         }
